The Mn spectrum check judges the Mn Kb line by height alone: one channel has to beat one background channel five to one. A line that sits a few channels away from 6490 eV can still pass. The process time comparison looks only at a single channel on the strongest peak, so the weaker line could move or vanish there unnoticed. The tests should require both Mn lines to be present and within two channels of their energies, at 20 eV per channel and at 10 eV per channel for both process times. All existing checks must stay as strict as they are.

The Mn Kb check compares counts at channel 364, which is 40 + 6490 / 20 in integer division, with counts at channel 440, which is 40 + 8000 / 20. That says the spectrum is well above background at one channel. It does not say that a line is centred there, because the flank of a displaced line is still far above background. The process time comparison has a similar blind spot: it compares narrow[peak] with broad[peak], and neither value says anything about the weaker line.

The obstacle is PeakChannel. It takes the highest channel of the whole array, so it can only ever report the strongest peak. The centroid it computes is the right measure for a position, since counting noise moves it less than it moves the highest channel. What is missing is a way to point it at one stretch of the histogram. I give it optional first and last channels, with defaults of 0 and 1023 that cover the full 1024-channel array.

For a call without bounds the answer has to stay what it is. Array.IndexOf with counts.Max() returns the lowest channel that holds the maximum. OrderByDescending is a stable sort, so taking its first element over ascending channels also picks the lowest one on a tie. The window of 31 channels is unchanged, and clipping it to 0 and 1023 is the same as clipping it to the array. The comment about clipping at the ends of the array would become false, so it changes along with the code.

On top of that I add AssertLine, which takes a photon energy and the eV per channel, works out the expected channel and searches 15 channels to either side. At 20 eV per channel the two stretches are 319 to 349 for Mn Ka and 349 to 379 for Mn Kb, so they share only one channel. At 10 eV per channel they are 614 to 644 and 674 to 704. Clipping the centroid window to the same stretch matters too, as otherwise a top channel found near the lower end would pull in counts that belong to the stronger neighbour.

Take a Kb line wrongly centred at channel 367, with a sigma of three channels, a height of 1000 and a background of 50. Channel 364 then holds about 657 counts against 50 at channel 440, and the present check passes, since 657 is more than 250. With the search limited to 349 to 379, the top is 367 and the centroid rounds to 367 as well. The accepted range is 362 to 366, so the shift is caught.

Position alone is not enough when the line is missing altogether. With 50 counts in every channel from 674 to 704, the lowest channel wins the tie, the window covers 674 to 689 and the centroid rounds to 682, which is refused. With real counting noise, however, the top could fall near 689 by chance and the position would look right. So AssertLine also requires the expected channel to hold more than twice the average of the two end channels of the stretch. For the flat case that is 50 against 100, which fails.

I keep that factor at two on purpose. At 10 eV per channel a line is twice as wide in channels, so 15 channels from the centre can still lie on its flank, and a factor of five measured there would probably be too tight. The existing five to one comparison at 20 eV per channel stays, because it uses a background channel well away from the line. I considered repeating that comparison with other channel numbers instead, but it would still say nothing about position.

Both process time histograms go through the same two line checks, after the 15 % comparison. A different process time should change the width of a line and leave its energy alone, so the same expected channels, 629 and 689, serve for both. The two lines are too close together for this to be a precise calibration test; a small error in zero and scale together could still fit within two channels. What it does pin down is that each line exists and sits where its energy puts it.

@@ -2,7 +2,8 @@
  * Checks that SpectrumSimulator draws channel numbers shaped like the spectrum it has loaded. It
  * also checks that changing the energy range or process time loads a different spectrum, and that
  * strobe events spread around the zero channel. Histogram tallies many draws into a 1024-channel
- * array, and PeakChannel finds the peak channel in that tally. The asserts assume that a photon
+ * array, and PeakChannel finds the peak channel in that tally or in one stretch of it, which lets
+ * AssertLine check a weaker line beside a stronger one. The asserts assume that a photon
  * energy E lands at channel 40 + E / (eV per channel), where eV per channel equals the simulator's
  * EnergyRange_keV value.
  */
@@ -32,14 +33,34 @@
             return counts;
         }
 
-        private static int PeakChannel(int[] counts)
+        /// <summary>
+        /// Requires a line of the given photon energy: a peak within two channels of its expected
+        /// channel that stands clear of the channels 15 below and 15 above it.
+        /// </summary>
+        private static void AssertLine(int[] counts, int energy_eV, int eVPerChannel)
+        {
+            var expected = ZeroChannel + energy_eV / eVPerChannel;
+            var first = expected - 15;
+            var last = expected + 15;
+            Assert.InRange(PeakChannel(counts, first, last), expected - 2, expected + 2);
+
+            // Without a line, noise alone could put the highest channel near the expected one, so
+            // the height is checked as well.
+            var beside = (counts[first] + counts[last]) / 2.0;
+            Assert.True(counts[expected] > 2 * beside, $"{energy_eV} eV: {counts[expected]} vs {beside}");
+        }
+
+        /// <summary>
+        /// Finds the peak between two channels, both included; by default in the whole histogram.
+        /// </summary>
+        private static int PeakChannel(int[] counts, int first = 0, int last = 1023)
         {
             // The centroid of the channels around the highest one, which counting noise moves less
-            // than it moves the highest channel itself.
-            var top = Array.IndexOf(counts, counts.Max());
+            // than it moves the highest channel itself. On a tie the lowest channel is the top.
+            var top = Enumerable.Range(first, last - first + 1).OrderByDescending(c => counts[c]).First();
             // The window runs from 15 channels below the top channel to 15 above it, and is
-            // clipped at both ends of the array.
-            var window = Enumerable.Range(top - 15, 31).Where(c => c >= 0 && c < counts.Length).ToList();
+            // clipped to the searched channels, which keeps a neighbouring line out of it.
+            var window = Enumerable.Range(top - 15, 31).Where(c => c >= first && c <= last).ToList();
             // Count-weighted mean channel of the window, rounded. For counts of 100 at channel 333
             // and 100 at channel 335, it returns 334.
             return (int)Math.Round(window.Sum(c => (double)c * counts[c]) / window.Sum(c => (double)counts[c]));
@@ -60,6 +81,9 @@
             Assert.Equal(0, counts.Take(ZeroChannel).Sum());
             // Mn Kb at 6490 eV stands well above the background beside it.
             Assert.True(counts[ZeroChannel + 6490 / 20] > 5 * counts[ZeroChannel + 8000 / 20]);
+            // Both lines must also be centred on their own energies.
+            AssertLine(counts, 5899, 20);
+            AssertLine(counts, 6490, 20);
         }
 
         [Fact]
@@ -76,6 +100,14 @@
             simulator.ProcessTimeIndex = 6;
             var narrow = Histogram(simulator);
             Assert.True(narrow[peak] > 1.15 * broad[peak], $"{narrow[peak]} vs {broad[peak]}");
+
+            // The process time changes the width of the lines, not their energies, so Mn Ka and
+            // Mn Kb stay at channels 629 and 689.
+            foreach (var counts in new[] { broad, narrow })
+            {
+                AssertLine(counts, 5899, 10);
+                AssertLine(counts, 6490, 10);
+            }
 
             // 15 keV is refused and 7 is out of range. The next two asserts show that a refused
             // set leaves the earlier values in place.
